The item guides in PlotEvent repeat each other. The code that looks for an item in the bag is written out six times, and the dagger, stone slab and hoe guides each carry their own confirm and direction steps, although these differ only in the item, the word logged and the direction button. A correction to one guide is easily missed in the others, and a new item guide means copying a whole chain. We want the search and the common steps to exist once. Every guide number must still behave, log and finish exactly as it does today.

The four item guides all do the same job: find something in the bag, point at it, and walk the player through using it. The dagger, medicine, slab and hoe guides nevertheless each spell it out alone. The search that fetches every PropItem under propMask/PropLine/gird/ and compares wpid with a literal appears once for the dagger, once for the medicine, and twice each for the slab and the hoe, because those two look before opening the bag and again afterwards.

The steps after picking are repeated as well. determineDagger, determineShiBan and determineZhaoZi all clear the last click, write a log line and put an overlay on the dialog's btn1. UsedDagger, UsedShiBan and UsedZhaoZ then hand a direction button to AddEvent2. What really varies is small: the wpid is "3", "4" or "7", the logged word is 匕首, 石板 or 锄头, and the button is right for the first two and up for the hoe.

There is already a sign that the copies are a burden. The hoe guide does not have a last step of its own; it borrows EndUseShiBan, and a comment has to explain that a method named after the slab finishes the hoe. That works only because the last step never depended on the item in the first place. It clears the click with false, calls tempPI.ExternalUse(1), clears tempPI and calls EndGudie, which is also exactly what EndUseDagger does.

So I separate what varies from what does not. Three fields, tempWpid, tempPropName and tempDirection, describe the running guide, and one set of steps reads them: determineProp, UsedProp and EndUseProp. The search becomes FindProp, which takes a wpid and returns the matching PropItem or null. The slab and hoe guides become two calls of UseBagProp that differ only in their arguments.

I considered passing the name and direction through lambdas instead of fields. The trouble is the listener clean-up: EndUseDagger passes itself to clearClick so that its own listener can be taken off the real direction button. A lambda would have to keep a reference to itself for that. With plain methods, EndUseProp names itself just as the present code does, and fields such as tempPI already carry state from one callback to the next, so this follows the habit of the class.

I also considered folding the picking step of the dagger into the shared one. ChoiceDagger logs 选择匕首 and calls clearClick before it searches, whereas TakeShiBan does neither. Merging them would either add a log line to the slab and hoe guides or need a switch to hold it back. I keep ChoiceDagger as the dagger's own picking step and let it join the shared chain at determineProp. The medicine guide shares only the search and still goes on to its own UseHpMed step, so nothing about how it treats the dialog comes into question.

One detail of the search has to survive. Each loop runs to the end and every match overwrites the one before, so the last matching item wins, not the first. Returning early from FindProp would look tidier, but it would point the guide at another slot when the bag holds two stacks of the same item. FindProp therefore keeps the full loop, and the comment about overwriting moves there with it.

Take guide 8 with bag items whose wpid values are "1", "7" and "7" in that order. Today UseZhuoZi sets tempPI to the third item and opens the bag, and TakeZhuoZi searches again and overlays that third item. The later steps log 确定锄头 and 使用锄头 and look up AttackfwCtrl(Clone)/playPos/up. With the shared chain, UseBagProp gets "7", 锄头 and "up". FindProp returns the third item both times, the logs join 确定 and 使用 to 锄头 and so give the same text, and the path built from tempDirection is again AttackfwCtrl(Clone)/playPos/up.

Take guide 7 with a bag that holds only wpid "1". Today the first search leaves daggerPI null, so the bag is never opened and EndGudie is called at once. In the shared form FindProp("4") returns null and the same branch is taken. The touch flag and the stopped triggers are set before the search in both cases, so the order of those effects does not move either.

There is one small difference inside the class. The first slab or hoe search used to store its result in tempPI straight away, and now only TakeProp stores it, after the bag has opened. Nothing should read tempPI between those two points, since the only thing scheduled there is TakeProp itself. If the item is gone by the second search, tempPI becomes null instead of keeping the earlier item, but that path calls EndGudie and never reaches ExternalUse.

The null test also moves from a GameObject to a PropItem. That makes no practical difference here: FindProp returns a component fetched in the same call, so it is either alive or a plain null, and AddEvent still receives its gameObject. The confirm and direction lookups stay as strict as they are now, so a missing dialog in the dagger, slab or hoe guide still fails in the same place. Changing that would be a decision about behaviour, which this work is not meant to make.

Because the description lives in fields, I have to be sure that no guide reads values left by another. Every entry into the shared steps writes all three fields first: the dagger guide before its dialogue starts, and UseBagProp at its top. The program also creates a fresh PlotEvent from a prefab for each guide and calls SetGuide on it, so two item guides should not run in one instance. SetGuide keeps its signature and its numbers, and magBallMove, which play tests trigger by name, belongs to guide 1 and is not involved.

The method names that disappear were all private steps. In Unity a method can also be started by a string, so it still has to be checked that no scene or script refers to names such as UseShiBan or TakeZhuoZi that way; since they are not public, that is unlikely. The comments that mention the old step names need to follow, including the one saying which handler runs beside the real direction button. The overview at the top of the class should also say that three guides share their later steps.

A test should pin down the parts that depend on arguments. Guides 3, 7 and 8 should each end with one use of an item with wpid "3", "4" and "7" respectively, with the guide waiting on right, right and up. A bag with two matching stacks should have the later one picked, and guides 7 and 8 with no matching item should end without asking the player to open the bag. The medicine guide deserves one run too, because its search goes through FindProp while the rest of its chain does not.

@@ -6,7 +6,8 @@
  * that click. The fields tempButton, tempParent and tempPI carry the current overlay button, its
  * old parent and the chosen item from one callback to the next, so a step calls clearClick before
  * it sets up the next click. Guides that run to their end call EndClick or EndGudie, which remove
- * this object.
+ * this object. The dagger, stone slab and hoe guides share the steps after the item is picked;
+ * tempWpid, tempPropName and tempDirection tell those steps which guide is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     /// ExternalUse(1) and then clears this field.
     /// </summary>
     PropItem tempPI;//临时道具
+
+    /// <summary>
+    /// The running item guide: the wpid searched for in the bag, the item name written to the log,
+    /// and the name of the direction button clicked last. Set before the bag is opened.
+    /// </summary>
+    string tempWpid;
+    string tempPropName;
+    string tempDirection;
 
     //临时创造的按钮
     Button tempButton;
@@ -246,6 +255,9 @@
         Explore.Instance.mapInfo.getExtouchLayer.isPlot = true;
         playerMzgMove.instance.stopAllTtigger();
         Debug.Log("开始匕首引导");
+        tempWpid = "3";
+        tempPropName = "匕首";
+        tempDirection = "right";
         Explore.Instance.mapInfo.GetComponent<Maps>().startTalk(13, null, playerMzgMove.instance.transform, () =>
         {
             OpenBar(ChoiceDagger);
@@ -278,23 +290,10 @@
         Debug.Log("选择匕首");
         // Coming from OpenBar, tempButton is already null, so this only hides the guide panel.
         clearClick(ChoiceDagger);
-        PropItem[] pis = Explore.Instance.PropCtrl.transform.Find("propMask/PropLine/gird/").GetComponentsInChildren<PropItem>();
-        GameObject daggerPI = null;
-        // Every match overwrites the last one, so the final item with wpid "3" becomes the target.
-        for (int i = 0; i < pis.Length; i++)
-        {
-            if (pis[i].wpid == "3")
-            {
-                daggerPI = pis[i].gameObject;
-                tempPI = pis[i];
-            }
-            else
-            {
-            }
-        }
-        if (daggerPI != null)
-        {
-            AddEvent(daggerPI, determineDagger, 0.13f);
+        tempPI = FindProp(tempWpid);
+        if (tempPI != null)
+        {
+            AddEvent(tempPI.gameObject, determineProp, 0.13f);
         }
         else
         {
@@ -304,30 +303,32 @@
         }
     }
 
-    void determineDagger()
-    {
-        clearClick(determineDagger);
-        Debug.Log("确定匕首");
+    //确定使用选中的道具
+    void determineProp()
+    {
+        clearClick(determineProp);
+        Debug.Log("确定" + tempPropName);
         // The confirm dialog is looked up at once and only the overlay is delayed, so the dialog
         // must exist when this runs, or the .gameObject call throws.
-        AddEvent(Explore.Instance.getUILayer().transform.Find("dialogOkLayer(Clone)/ButtonGroup/btn1").gameObject, UsedDagger, 0.13f);
-    }
-
-    void UsedDagger()
-    {
-
-        clearClick(UsedDagger);
-        Debug.Log("使用匕首");
+        AddEvent(Explore.Instance.getUILayer().transform.Find("dialogOkLayer(Clone)/ButtonGroup/btn1").gameObject, UsedProp, 0.13f);
+    }
+
+    //选择道具使用的方向
+    void UsedProp()
+    {
+
+        clearClick(UsedProp);
+        Debug.Log("使用" + tempPropName);
         // AddEvent2 moves the real direction button, so its own click handler still runs along
-        // with EndUseDagger.
-        AddEvent2(Explore.Instance.getUILayer().transform.Find("AttackfwCtrl(Clone)/playPos/right").gameObject, EndUseDagger, 0.13f);
-    }
-
-    void EndUseDagger()
+        // with EndUseProp.
+        AddEvent2(Explore.Instance.getUILayer().transform.Find("AttackfwCtrl(Clone)/playPos/" + tempDirection).gameObject, EndUseProp, 0.13f);
+    }
+
+    void EndUseProp()
     {
         // Passing false returns the real button to its parent and removes only this listener
         // instead of destroying it.
-        clearClick(EndUseDagger, false);
+        clearClick(EndUseProp, false);
         tempPI.ExternalUse(1);
         tempPI = null;
         EndGudie();
@@ -379,22 +380,10 @@
     {
         Debug.Log("选择hp");
         clearClick(haveHpMedicine);
-        PropItem[] pis = Explore.Instance.PropCtrl.transform.Find("propMask/PropLine/gird/").GetComponentsInChildren<PropItem>();
-        GameObject daggerPI = null;
-        for (int i = 0; i < pis.Length; i++)
-        {
-            if (pis[i].wpid == "1")
-            {
-                daggerPI = pis[i].gameObject;
-                tempPI = pis[i];
-            }
-            else
-            {
-            }
-        }
-        if (daggerPI != null)
-        {
-            AddEvent(daggerPI, UseHpMed, 0.13f);
+        tempPI = FindProp("1");
+        if (tempPI != null)
+        {
+            AddEvent(tempPI.gameObject, UseHpMed, 0.13f);
         }
         else
         {
@@ -484,154 +473,54 @@
     }
 
 
-    //第一次引导使用石板
-    void UseShiBan()
-    {
+    //引导使用背包里的道具(石板，锄头)
+    void UseBagProp(string wpid, string propName, string direction)
+    {
+        tempWpid = wpid;
+        tempPropName = propName;
+        tempDirection = direction;
         Explore.Instance.mapInfo.getExtouchLayer.isPlot = true;
         playerMzgMove.instance.stopAllTtigger();
-        // The bag is opened only when an item with wpid "4" exists; TakeShiBan searches again
-        // after it opens.
+        // The bag is opened only when the item exists; TakeProp searches again after it opens.
+        if (FindProp(tempWpid) != null)
+        {
+            OpenBar(TakeProp);
+        }
+        else
+        {
+            EndGudie();
+        }
+    }
+
+    void TakeProp()
+    {
+        tempPI = FindProp(tempWpid);
+        if (tempPI != null)
+        {
+            AddEvent(tempPI.gameObject, determineProp, 0.13f);
+        }
+        else
+        {
+            EndGudie();
+        }
+    }
+
+    /// <summary>
+    /// Searches the bag for an item; returns null when it holds none with this wpid.
+    /// </summary>
+    PropItem FindProp(string wpid)
+    {
         PropItem[] pis = Explore.Instance.PropCtrl.transform.Find("propMask/PropLine/gird/").GetComponentsInChildren<PropItem>();
-        GameObject daggerPI = null;
+        PropItem found = null;
+        // Every match overwrites the last one, so the final item with this wpid becomes the target.
         for (int i = 0; i < pis.Length; i++)
         {
-            if (pis[i].wpid == "4")
+            if (pis[i].wpid == wpid)
             {
-                daggerPI = pis[i].gameObject;
-                tempPI = pis[i];
+                found = pis[i];
             }
-            else
-            {
-            }
-        }
-        if (daggerPI != null)
-        {
-            OpenBar(TakeShiBan);
-        }
-        else
-        {
-            EndGudie();
-        }
-    }
-
-    void TakeShiBan()
-    {
-        PropItem[] pis = Explore.Instance.PropCtrl.transform.Find("propMask/PropLine/gird/").GetComponentsInChildren<PropItem>();
-        GameObject daggerPI = null;
-        for (int i = 0; i < pis.Length; i++)
-        {
-            if (pis[i].wpid == "4")
-            {
-                daggerPI = pis[i].gameObject;
-                tempPI = pis[i];
-            }
-            else
-            {
-            }
-        }
-
-        if (daggerPI != null)
-        {
-            AddEvent(daggerPI, determineShiBan, 0.13f);
-        }
-        else
-        {
-            EndGudie();
-        }
-    }
-
-    void determineShiBan()
-    {
-        clearClick(determineShiBan);
-        Debug.Log("确定石板");
-        AddEvent(Explore.Instance.getUILayer().transform.Find("dialogOkLayer(Clone)/ButtonGroup/btn1").gameObject, UsedShiBan, 0.13f);
-    }
-
-    void UsedShiBan()
-    {
-
-        clearClick(UsedShiBan);
-        Debug.Log("使用石板");
-        AddEvent2(Explore.Instance.getUILayer().transform.Find("AttackfwCtrl(Clone)/playPos/right").gameObject, EndUseShiBan, 0.13f);
-    }
-
-    void EndUseShiBan()
-    {
-        clearClick(EndUseShiBan, false);
-        tempPI.ExternalUse(1);
-        tempPI = null;
-        EndGudie();
-    }
-
-    //使用锄头
-    void UseZhuoZi()
-    {
-        Explore.Instance.mapInfo.getExtouchLayer.isPlot = true;
-        playerMzgMove.instance.stopAllTtigger();
-        PropItem[] pis = Explore.Instance.PropCtrl.transform.Find("propMask/PropLine/gird/").GetComponentsInChildren<PropItem>();
-        GameObject daggerPI = null;
-        for (int i = 0; i < pis.Length; i++)
-        {
-            if (pis[i].wpid == "7")
-            {
-                daggerPI = pis[i].gameObject;
-                tempPI = pis[i];
-            }
-            else
-            {
-            }
-        }
-        if (daggerPI != null)
-        {
-            OpenBar(TakeZhuoZi);
-        }
-        else
-        {
-            EndGudie();
-        }
-    }
-
-    void TakeZhuoZi()
-    {
-        PropItem[] pis = Explore.Instance.PropCtrl.transform.Find("propMask/PropLine/gird/").GetComponentsInChildren<PropItem>();
-        GameObject daggerPI = null;
-        for (int i = 0; i < pis.Length; i++)
-        {
-            if (pis[i].wpid == "7")
-            {
-                daggerPI = pis[i].gameObject;
-                tempPI = pis[i];
-            }
-            else
-            {
-            }
-        }
-
-        if (daggerPI != null)
-        {
-            AddEvent(daggerPI, determineZhaoZi, 0.13f);
-        }
-        else
-        {
-            EndGudie();
-        }
-    }
-
-    void determineZhaoZi()
-    {
-        clearClick(determineZhaoZi);
-        Debug.Log("确定锄头");
-        AddEvent(Explore.Instance.getUILayer().transform.Find("dialogOkLayer(Clone)/ButtonGroup/btn1").gameObject, UsedZhaoZ, 0.13f);
-    }
-
-    void UsedZhaoZ()
-    {
-
-        clearClick(UsedZhaoZ);
-        Debug.Log("使用锄头");
-        // Uses the "up" direction button and ends through EndUseShiBan, which uses tempPI (the
-        // item with wpid "7" set in TakeZhuoZi) and calls EndGudie.
-        AddEvent2(Explore.Instance.getUILayer().transform.Find("AttackfwCtrl(Clone)/playPos/up").gameObject, EndUseShiBan, 0.13f);
+        }
+        return found;
     }
 
     /// <summary>
@@ -668,10 +557,12 @@
                 ToFirstHide();
                 break;
             case 7:
-                UseShiBan();
+                //使用石板
+                UseBagProp("4", "石板", "right");
                 break;
             case 8:
-                UseZhuoZi();
+                //使用锄头
+                UseBagProp("7", "锄头", "up");
                 break;
             default:
                 break;
